When the persistent menu starts without its game manager, its UI camera or one of its panels, it fails with a bare null reference that does not say which piece is absent. A saved sound, sensitivity or control mode value with no matching knob position also throws, which stops the remaining settings from being applied.

A broken setup should produce one error naming everything that is missing, with no panel touched. An unusable saved value should be reported with the setting's name and value, leave that control alone, and let everything else carry on. Valid setups and values must behave as they do today.

The weak spot is the start of Awake. It calls GameObject.Find for _gameManager and immediately calls GetComponent on the result, then reads randomNumPoolScript from whatever comes back, then reads .camera straight off the result of a second Find for CameraUI. The comment above admits that both objects need to exist, but nothing checks it. If one is absent, the only sign is a null reference exception.

That exception is poor evidence. An absent _gameManager fails on the GetComponent call, and a _gameManager without its component fails one line later, on randomNumPoolScript. Both read the same apart from the line number. A CameraUI object that exists but carries no camera is worse, because the assignment succeeds with null and the failure surfaces only when something uses cameraUI.

The panel references have the same problem. They are public fields, normally filled in from outside, and an empty one is only discovered when the layout reaches it. Since the object persists and the layout runs once for its whole life, there is no second pass that repairs a half-finished one. I want the check to come before anything is moved or scaled.

So Awake collects problems in a list: first the game manager lookup, then the camera lookup, then the panel references. If the list is not empty it logs a single error and returns. Collecting beats stopping at the first fault, because a scene with three empty fields then takes one run to diagnose instead of three. Passing this as the log context also lets the editor point at the menu object.

Take a scene with no CameraUI object and an empty crashPanelScript field. Under the present lines, Find returns null, reading .camera throws, and the crash panel is never mentioned. Under the new lines the error reads "infoMenu did not lay out the UI: no active object named CameraUI; crashPanelScript is not assigned". I say "active" in that text because Find skips inactive objects, and a disabled camera object is an easy mistake to overlook.

I considered throwing an exception with a better message instead. That keeps the failure loud, but an error log is just as visible in the console, and it carries the context object without extra work. I also considered laying out whichever panels are present. That would need a guard around every panel's placement, and would leave a menu that looks fine until the player reaches the absent panel. Stopping as a whole is simpler and more honest. The cost is that a late missing reference now prevents the earlier panels from being placed too, which I accept for a setup that cannot work anyway.

The reference check has to be exact, because a false alarm would stop a menu that works today. I list only the panels the layout needs whatever the screen size, and treat extraLifeBabyScript separately, since the small wide layout leaves it alone. It is required only when the game manager has been found and its flags select one of the other three layouts. Fields such as commandCenterScript or preloadPlane stay out of the list, because laying out the UI does not depend on them. Something else in the program fills these fields on components it adds in code, so it probably has to assign them before Awake runs; that requirement is no stricter than before.

The second weakness is in UpdateSoundSensitivityControlMode. It indexes soundBtnPos with playerSound before it reaches the switch, and the summary promises that any other value leaves the volume and icons as they were. That promise leaves out what happens for a value outside the table: the index throws first. The sensitivity and control mode knobs index their tables in the same unguarded way.

The consequence is larger than one misplaced knob. Awake runs this sync before the layout, so one bad saved number ends Awake with the whole menu still unplaced. The traffic light panel calls the same method too, so the same value can throw there during play. A stored number that no longer fits a table is a small fault and should have a small effect.

I move the three steps that place a knob into one method that takes the knob, its table, the saved value and the setting's name. It tests for a value below 0 or at or beyond the table's count, logs a warning and leaves the knob where it is. Otherwise it sets x from the table and keeps the knob's y and z, exactly as each assignment does now. The table parameter is an IList of float, which accepts an array or a list, so the method does not care which the settings panel uses.

Suppose soundBtnPos has three entries and playerSound is 3. Today the index throws, and neither the sensitivity nor the control mode knob moves. With the new lines the warning says that playerSound is 3 while its knob has 3 positions counted from 0, the sound knob stays put, and the method goes on to place the other two. With playerSound at 1, the knob takes the second entry, the volume becomes 1 and both icons are hidden, as they are now.

The switch gets a default case as well. If the table were longer than three entries, a value of 3 would move the knob yet match no case, and nothing would explain why the volume stayed unchanged. For a value outside the table this means two warnings, one about the knob and one about the volume and icons. They describe different effects, so I keep both rather than thread a result between them. I do not clamp or reset the saved value: picking a setting on the player's behalf is a different decision, and the stored number is not this menu's to rewrite.

Some things stay as they are. References nested inside the panels and inside the game manager are not checked, so an empty one there still fails the way it does now. Calling the settings sync after a failed start still fails if the game manager was never found; by then the console already holds the explanation. All public field names and the public method's signature are unchanged, so scripts that reach the camera, the panels or the game manager through this menu are unaffected.

A test should pin down a few points. Removing both the camera object and one panel must yield a single error naming both, with every panel's transform untouched. An empty extraLifeBabyScript must be accepted on a small wide screen and reported on the others. For the settings, values of -1 and of exactly the table length must warn without throwing, while the last valid index must still move the knob. A bad playerSound must also leave AudioListener.volume alone while the control mode knob still reaches its place.

@@ -5,7 +5,12 @@
  * large and wide screen flags, pins corner elements to the screen corners, and removes the upgrade
  * panel in pro builds. UpdateSoundSensitivityControlMode is public and can be called again to
  * resync the settings knobs and audio volume.
+ *
+ * If the game manager, the UI camera or a needed panel is missing, Awake logs one error that names
+ * everything missing and lays nothing out. A saved setting that has no knob position is logged as
+ * a warning and leaves its knob where it is.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class infoMenu : MonoBehaviour {
@@ -45,16 +50,85 @@
 	public info_replay replayScript;
 	public proVersionPanel proVersionPanelScript;
 
+	/// <summary>
+	/// Looks up the game manager by object name and notes what is wrong if it cannot be used.
+	/// </summary>
+	void FindGameManager (List<string> problems) {
+		GameObject gameManagerObj = GameObject.Find ("_gameManager");
+		if (gameManagerObj == null) {
+			problems.Add ("no active object named _gameManager");
+			return;
+		}
+		gameManagerScript = gameManagerObj.GetComponent<gameManager> ();
+		if (gameManagerScript == null) {
+			problems.Add ("_gameManager has no gameManager component");
+		}
+	}
+
+	/// <summary>
+	/// Looks up the UI camera by object name and notes what is wrong if it cannot be used.
+	/// </summary>
+	void FindCameraUI (List<string> problems) {
+		GameObject cameraObj = GameObject.Find ("CameraUI");
+		if (cameraObj == null) {
+			problems.Add ("no active object named CameraUI");
+			return;
+		}
+		cameraUI = cameraObj.camera;
+		if (cameraUI == null) {
+			problems.Add ("CameraUI has no Camera component");
+		}
+	}
+
+	/// <summary>
+	/// Notes every empty panel reference that the layout in Awake cannot do without. References
+	/// that the layout does not use are not checked.
+	/// </summary>
+	void FindMissingPanels (List<string> problems) {
+		AddIfMissing (backBtnScript, "backBtnScript", problems);
+		AddIfMissing (bgPlaneScript, "bgPlaneScript", problems);
+		AddIfMissing (settingsPanelScript, "settingsPanelScript", problems);
+		AddIfMissing (info_resetPanelScript, "info_resetPanelScript", problems);
+		AddIfMissing (info_helpPanelScript, "info_helpPanelScript", problems);
+		AddIfMissing (trafficLightScript, "trafficLightScript", problems);
+		AddIfMissing (crashPanelScript, "crashPanelScript", problems);
+		AddIfMissing (deathPanelScript, "deathPanelScript", problems);
+		AddIfMissing (pausePanelScript, "pausePanelScript", problems);
+		AddIfMissing (roadSelectScript, "roadSelectScript", problems);
+		AddIfMissing (endGameWarningScript, "endGameWarningScript", problems);
+		AddIfMissing (animatingScript, "animatingScript", problems);
+		AddIfMissing (replayScript, "replayScript", problems);
+		AddIfMissing (proVersionPanelScript, "proVersionPanelScript", problems);
+
+		// The small wide layout leaves this panel alone, so only the other three need it.
+		if (gameManagerScript != null && (gameManagerScript.isLargeScreen || !gameManagerScript.isWideScreen)) {
+			AddIfMissing (extraLifeBabyScript, "extraLifeBabyScript", problems);
+		}
+	}
+
+	void AddIfMissing (Object reference, string fieldName, List<string> problems) {
+		if (reference == null) {
+			problems.Add (fieldName + " is not assigned");
+		}
+	}
+
 	void Awake () {
 		// The object persists across scene loads, so this layout runs once for its whole life.
 		DontDestroyOnLoad (gameObject);
 
-		// The name lookups need objects called _gameManager and CameraUI to exist.
-		GameObject gameManagerObj = GameObject.Find("_gameManager");
-		gameManagerScript = gameManagerObj.GetComponent<gameManager>();
+		// The name lookups need objects called _gameManager and CameraUI to exist. Everything
+		// missing is collected first, so one error names it all and no panel is moved or scaled
+		// by a layout that cannot finish.
+		List<string> problems = new List<string> ();
+		FindGameManager (problems);
+		FindCameraUI (problems);
+		FindMissingPanels (problems);
+		if (problems.Count > 0) {
+			Debug.LogError ("infoMenu did not lay out the UI: " + string.Join ("; ", problems.ToArray ()), this);
+			return;
+		}
+
 		randomNumPoolScript = gameManagerScript.randomNumPoolScript;
-
-		cameraUI = GameObject.Find ("CameraUI").camera;
 
 		// This runs before the layout and reads the game manager's saved sound, sensitivity and
 		// control mode.
@@ -275,11 +349,12 @@
 	/// <summary>
 	/// Moves each settings knob to the x stored for the current value. playerSound indexes
 	/// soundBtnPos: 0 mutes all audio through AudioListener.volume, 1 plays with the music icon
-	/// hidden, and 2 shows it. Any other value leaves the volume and icons as they were.
+	/// hidden, and 2 shows it. Any other value is logged and leaves the volume and icons as they
+	/// were. A value with no entry in its position table is logged and leaves that knob in place,
+	/// and the remaining settings are still applied.
 	/// </summary>
 	public void UpdateSoundSensitivityControlMode () {
-		settingsPanelScript.soundBtn.localPosition = new Vector3 (
-			settingsPanelScript.soundBtnPos [gameManagerScript.playerSound], settingsPanelScript.soundBtn.localPosition.y, settingsPanelScript.soundBtn.localPosition.z);
+		MoveKnob (settingsPanelScript.soundBtn, settingsPanelScript.soundBtnPos, gameManagerScript.playerSound, "playerSound");
 		switch (gameManagerScript.playerSound) {
 		case 0:
 			AudioListener.volume = 0f;
@@ -296,18 +371,32 @@
 			settingsPanelScript.noSoundIcon.SetActive (false);
 			settingsPanelScript.musicIcon.SetActive (true);
 			break;
+		default:
+			Debug.LogWarning ("infoMenu: playerSound is " + gameManagerScript.playerSound
+				+ ", expected 0, 1 or 2; the volume and sound icons are left as they were", this);
+			break;
 		}
 		// Button control, mode 1, and tilt control share one knob and position table but read
 		// separate saved sensitivities.
 		if (gameManagerScript.controlMode == 1) {
-			settingsPanelScript.sensitivityBtn.localPosition = new Vector3 (
-				settingsPanelScript.sensitivityBtnPos [gameManagerScript.btnSensitivity], settingsPanelScript.sensitivityBtn.localPosition.y, settingsPanelScript.sensitivityBtn.localPosition.z);
+			MoveKnob (settingsPanelScript.sensitivityBtn, settingsPanelScript.sensitivityBtnPos, gameManagerScript.btnSensitivity, "btnSensitivity");
 		} else {
-			settingsPanelScript.sensitivityBtn.localPosition = new Vector3 (
-				settingsPanelScript.sensitivityBtnPos [gameManagerScript.tiltSensitivity], settingsPanelScript.sensitivityBtn.localPosition.y, settingsPanelScript.sensitivityBtn.localPosition.z);
-		}
-		settingsPanelScript.controlModeBtn.localPosition = new Vector3 (
-			settingsPanelScript.controlModeBtnPos [gameManagerScript.controlMode], settingsPanelScript.controlModeBtn.localPosition.y, settingsPanelScript.controlModeBtn.localPosition.z);
+			MoveKnob (settingsPanelScript.sensitivityBtn, settingsPanelScript.sensitivityBtnPos, gameManagerScript.tiltSensitivity, "tiltSensitivity");
+		}
+		MoveKnob (settingsPanelScript.controlModeBtn, settingsPanelScript.controlModeBtnPos, gameManagerScript.controlMode, "controlMode");
+	}
+
+	/// <summary>
+	/// Moves a knob to the x stored for the saved value and keeps its y and z. A value outside the
+	/// table is logged with the setting's name, and the knob stays where it is.
+	/// </summary>
+	void MoveKnob (Transform knob, IList<float> positions, int savedValue, string settingName) {
+		if (savedValue < 0 || savedValue >= positions.Count) {
+			Debug.LogWarning ("infoMenu: " + settingName + " is " + savedValue + ", but its knob has "
+				+ positions.Count + " positions counted from 0; the knob is left where it is", this);
+			return;
+		}
+		knob.localPosition = new Vector3 (positions [savedValue], knob.localPosition.y, knob.localPosition.z);
 	}
 	
 }
